The check on reading names from a hand-built TrueType file covers only one record: a name table whose single entry is the family name. Real fonts carry several records, and the reader has to find the subfamily and full name by their own offsets and lengths, in UTF-16 big-endian, while skipping records it does not report. Nothing tests that today, and the byte-building code is stuck inside one test. A reusable way to build name-only fonts with any set of names is wanted, plus a case that checks all three reported names from one table.

The GetFontInfo test has three parts. It reads a real bold DejaVu file, it rejects a text file renamed to .ttf, and it writes a small font built by hand. That last font holds one table, "name", which contains exactly one record. The record is platform 3, encoding 1, language 0x409, name ID 1, and its text is "Caf\u00e9 \u0416" encoded as UTF-16 big-endian. The test then asserts that FamilyName comes back with the é and the Ж unchanged. That settles the encoding question, but only for the first record, at string offset 0.

The real-file check reads FamilyName, SubfamilyName and FullName, but all three are plain ASCII. A reader that decoded each record as single-byte text, or that pulled the wrong slice of string storage, would still pass that check. Such a reader would put out "DejaVu Sans" where it should, since the ASCII bytes match either way. So nothing today checks that a record at a non-zero offset is decoded as 16-bit text. Nothing checks that SubfamilyName and FullName come from their own records. Nothing checks that a record the reader does not report, such as the unique identifier with name ID 3, is skipped rather than read as the full name.

The font bytes are written inline by a local u16 delegate. The length values in the table are worked out by hand from family.Length. The offset table is version 1.0 with one table, searchRange 16, and entrySelector and rangeShift both 0. The directory entry puts the name table at offset 28 with length 18 + family.Length. The name table header is format 0, count 1, stringOffset 18, followed by the single record. That 18 is 6 + 12 × 1, and it only holds because there is exactly one record. Adding a second record inline would mean recomputing every one of those numbers by hand, and that is the awkwardness that keeps more cases from being written.

I plan to lift the builder into a private static helper next to FontFile. It takes an array of name IDs and a matching array of strings. Each string is encoded with Encoding.BigEndianUnicode. The helper adds up the byte lengths, sets stringOffset to 6 + 12 × count and the table length to stringOffset plus the total, and writes one platform 3 / encoding 1 / 0x409 record per name with an offset that grows as it goes. The string data follows in the same order. The offset table and directory entry keep the values the inline code uses now, because a single name table is still the only table.

For one name the helper has to produce exactly the bytes the test writes today, or the existing assertion would be testing something new. With "Caf\u00e9 \u0416", which is six characters and so twelve bytes, the present code writes table length 30, count 1, stringOffset 18, and the record 3, 1, 0x409, 1, 12, 0. The helper with one name gives stringOffset 6 + 12 = 18, table length 18 + 12 = 30, and the same record with offset 0. The word sequence is identical, so the existing case keeps checking exactly what it checks now; only the way the bytes are produced changes.

I considered a builder that takes one string per fixed name ID, with family, subfamily and full name as positions. An explicit list of IDs is barely more work, and it lets a case include ID 3, which real fonts carry between the subfamily and the full name. A reader that counts records instead of matching IDs would pick up the wrong text there, so being able to place ID 3 on purpose matters.

The new test writes four records: ID 1 "Caf\u00e9 \u0416", ID 2 "Gr\u00e4ftig", ID 3 "\u0416-Unique" and ID 4 "Caf\u00e9 \u0416 Gr\u00e4ftig". Their encoded lengths are 12, 14, 16 and 28 bytes, so the offsets are 0, 12, 26 and 42. The string storage totals 70 bytes, stringOffset is 6 + 12 × 4 = 54, and the table length is 124. Under a correct reader FamilyName, SubfamilyName and FullName equal the first, second and fourth strings.

If the reader ignored each record's offset and always read from the start of storage, SubfamilyName would begin with "Caf" and the test would fail. If it decoded single bytes, every name would come out with interleaved zero characters and fail too. If it took the record after ID 2 as the full name, FullName would be "\u0416-Unique". Every one of these mistakes shows up in an assertion.

I list the records in ascending name ID order, as the TrueType format requires. I do not test out-of-order records or data stored in a different order from the records. The second is legal and the first is not, but I would be guessing at how this reader treats them, and a test should only pin down behaviour the format clearly calls for. Likewise I add no cases for a truncated table or an unknown platform. The only refusal the file shows is the text file, and that check stays as it is.

The existing test changes only in how the name-only file is produced. It still writes name-only.ttf into the folder it already made for the text file, and it still asserts true and the exact family name. The new test creates its own folder through Program.NewFolder, called the same way the other tests call it, and keeps its own FontInfo so it does not depend on the earlier test's state. The header comment describes the hand-built TrueType files only in passing, so I extend it to mention that a hand-built name table with several records is read too.

No production code changes. Every call the tests make goes to FontUtils, FontInfo, Program.NewFolder, Path, Encoding, List, File and Assert, all of which the file already uses. The helper needs no new import: System.Collections.Generic, System.Text and System are already there for List, Encoding and Action.

@@ -3,8 +3,8 @@
  * a family list on Refresh and a style list when a family is selected, and raises
  * SelectedStyleChanged for a style choice. Per-family options are copied between managers, saved
  * into options.ini through ConfigManager and loaded back. FontUtils.GetFontInfo reads names from
- * real and hand-built TrueType files, and FontToChars renders a glyph texture to TGA and paints a
- * narrow preview.
+ * real and hand-built TrueType files, including a hand-built name table holding several records,
+ * and FontToChars renders a glyph texture to TGA and paints a narrow preview.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,44 @@
             return Path.Combine(Environment.GetEnvironmentVariable("windir"), "Fonts", name);
         }
 
+        private static byte[] NameOnlyFont(int[] nameIds, string[] names)
+        {
+            // Builds a font holding only a name table, with one Windows Unicode record (platform
+            // 3, encoding 1, language 0x409) per name, its text stored as UTF-16 big-endian.
+            List<byte[]> texts = new List<byte[]>();
+            int textLength = 0;
+            foreach (string name in names)
+            {
+                byte[] text = Encoding.BigEndianUnicode.GetBytes(name);
+                texts.Add(text);
+                textLength += text.Length;
+            }
+            // The string storage starts after the table's 6-byte header and one 12-byte record
+            // per name.
+            int stringOffset = 6 + 12 * names.Length;
+            List<byte> font = new List<byte>();
+            // Appends a value as two bytes, high byte first, since TrueType numbers are
+            // big-endian.
+            Action<int> u16 = delegate (int value) { font.Add((byte)(value >> 8)); font.Add((byte)value); };
+            foreach (int value in new int[] { 1, 0, 1, 16, 0, 0 })
+                u16(value);
+            font.AddRange(Encoding.ASCII.GetBytes("name"));
+            // The lengths in this table are computed from the encoded texts, so they stay matched
+            // to the data that follows.
+            foreach (int value in new int[] { 0, 0, 0, 28, 0, stringOffset + textLength, 0, names.Length, stringOffset })
+                u16(value);
+            int offset = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                foreach (int value in new int[] { 3, 1, 0x409, nameIds[i], texts[i].Length, offset })
+                    u16(value);
+                offset += texts[i].Length;
+            }
+            foreach (byte[] text in texts)
+                font.AddRange(text);
+            return font.ToArray();
+        }
+
         private static FontFamilyManager NewManager()
         {
             // Two new list boxes serve as the family and style lists; Refresh fills them before
@@ -121,25 +159,27 @@
             Assert.IsFalse(FontUtils.GetFontInfo(notAFont, ref info));
 
             // A font holding only a name table, whose family name is 16-bit text past ASCII.
-            byte[] family = Encoding.BigEndianUnicode.GetBytes("Caf\u00e9 \u0416");
-            List<byte> font = new List<byte>();
-            // Appends a value as two bytes, high byte first, since TrueType numbers are
-            // big-endian.
-            Action<int> u16 = delegate (int value) { font.Add((byte)(value >> 8)); font.Add((byte)value); };
-            foreach (int value in new int[] { 1, 0, 1, 16, 0, 0 })
-                u16(value);
-            font.AddRange(Encoding.ASCII.GetBytes("name"));
-            // The lengths in this table are computed from family.Length, so they stay matched to
-            // the encoded text.
-            foreach (int value in new int[] { 0, 0, 0, 28, 0, 18 + family.Length, 0, 1, 18, 3, 1, 0x409, 1, family.Length, 0 })
-                u16(value);
-            font.AddRange(family);
             string nameOnly = Path.Combine(Path.GetDirectoryName(notAFont), "name-only.ttf");
-            File.WriteAllBytes(nameOnly, font.ToArray());
+            File.WriteAllBytes(nameOnly, NameOnlyFont(new int[] { 1 }, new string[] { "Caf\u00e9 \u0416" }));
             Assert.IsTrue(FontUtils.GetFontInfo(nameOnly, ref info));
             // The family name comes back with é and Ж intact only if the reader decodes it as
             // UTF-16 big-endian rather than as single-byte text.
             Assert.AreEqual("Caf\u00e9 \u0416", info.FamilyName);
+        }
+
+        [Test]
+        public void GetFontInfoDecodesEachNameFromItsOwnRecord()
+        {
+            // Name IDs 1, 2, 3 and 4 all hold text past ASCII at growing offsets; the unique ID
+            // (3) sits between the subfamily and full name and must not be taken for either.
+            string[] names = { "Caf\u00e9 \u0416", "Gr\u00e4ftig", "\u0416-Unique", "Caf\u00e9 \u0416 Gr\u00e4ftig" };
+            string path = Path.Combine(Program.NewFolder("font"), "four-names.ttf");
+            File.WriteAllBytes(path, NameOnlyFont(new int[] { 1, 2, 3, 4 }, names));
+            FontInfo info = null;
+            Assert.IsTrue(FontUtils.GetFontInfo(path, ref info));
+            Assert.AreEqual(names[0], info.FamilyName);
+            Assert.AreEqual(names[1], info.SubfamilyName);
+            Assert.AreEqual(names[3], info.FullName);
         }
 
         [Test]
